The radio's station handling breaks down in a few ways. It only remembers whether some station is playing, not which one. When two station ranges overlap, it keeps the clip it found first while taking its volume from another. Tuning straight from one station into a neighbouring one never changes the clip.

When the scrubbed time runs past the end of a station's clip, the radio seeks past the end and plays dead air. Because the static is turned down as the station fades in, this is near silence. A station you stay on is also never pulled back when it drifts away from the clock.

Tuning should always play the nearest station. An ended broadcast should sound like static. A station you stay on should stay in step with the clock hands.

Today `checkChannels` loops over every entry of `channels` and tests whether `channel` lies strictly inside `channelLocations[i]` plus or minus `channelBuffers[i]`. For every station that matches, it overwrites `speaker.volume` and `noicer.volume`. Only the first match while `playing` is false gets to call `playChannel`. The only state is the `playing` bool, which `playChannel` sets and `stopChannel` clears. Nothing records which clip is loaded. Once any station is playing, landing inside a different station's range without first passing through static leaves the old clip running.

Take two overlapping stations, one at 99.1 and one at 100.0, each with buffer 1. Tuning up from static to 99.3 matches station 0 first, so its clip is loaded. The loop then matches station 1 as well and sets the volume to 1 − |99.3 − 100.0| / 1 = 0.3. The listener hears station 0's music at 0.3 even though it is the nearer station. Keep turning to 99.9 and station 0's clip is still playing, now at volume 0.9, while the tuning sits almost on station 1. The stations the program sets up today (91.5, 99.1 and 104.3, with buffers 1, 1 and 1.5) do not overlap, so this does not happen yet. The behaviour is still wrong for any layout that does overlap.

The second problem is the timeline. `playChannel` sets `speaker.time = time + timeModifier` no matter how long the clip is. `scrollTime` does the same whenever the knob moves and the time is at or below `upperTimeLimit`. The program sets that limit to 120, so every station clip would have to be at least that long. A shorter clip gets seeked past its end, which Unity rejects, and the speaker stays silent. Meanwhile `noicer.volume` is still `1 - speaker.volume`, so at a station's centre there is almost no static either. The same dead air appears without scrubbing, once a clip simply plays out while the tuning stays put. A station that has finished broadcasting should sound like no station at all.

Third, `time` advances by `Time.deltaTime` in `FixedUpdate`, while the clip plays on the audio clock. Once a station is loaded, nothing ever compares the two. The comment in `playChannel` promises that all stations share one timeline, and the clock hands are driven from `time + timeModifier`. Only the moment of tuning in, and scrubbing with the time knob, honour that promise.

I want one idea of "the tuned station" that all three cases go through. I will replace `playing` with an index, `currentStation`, which is −1 while only static is heard. `playChannel` sets it to the station it loads and `stopChannel` sets it back to −1. It is private, so no caller depends on the bool. With an index, `checkChannels` can tell "same station, just adjust volume" apart from "different station, load its clip".

The strength calculation moves into a helper, `signalStrength`, which returns 0 outside a station and `1 - |channel - location| / buffer` inside. I keep the strict bounds exactly as they are today: the helper returns 0 when `channel <= location - buffer || channel >= location + buffer`, which is the negation of the current test. A tuning exactly on an edge is still off. A non-positive buffer still never matches, because with a negative buffer one of those two comparisons is always true. The crossfade comment about location 100, buffer 0.5 and channel 100.25 giving 0.5 and 0.5 moves onto this helper and stays true. So does the note that `channelLocations` and `channelBuffers` need as many entries as `channels`.

A second helper, `strongestStation`, walks all stations and keeps the index with the highest strength. It starts from 0, so it returns −1 when nothing matches. Strength is relative to each station's width, so a wide station is heard further out, which matches how the volume ramp already works. Ties go to the earlier station because the comparison is strict.

I considered keeping the loop and simply breaking on the first match. That would fix the mismatched volume, but the first station in array order would win an overlap even when the tuning sits on top of the second, and the clip still would not change. Choosing the strongest station fixes both.

A third helper, `onAir`, returns whether `time + timeModifier` is below the station clip's `length`. `checkChannels` treats "no station" and "station off air" the same way: it calls `stopChannel`, which pauses the speaker, puts `noicer` back to volume 1 and now resets `currentStation`. When the user scrubs back into the clip, `currentStation` is −1, so the next check goes through `playChannel` again and seeks to the right spot.

In `scrollTime` the seek now also requires `currentStation >= 0 && onAir(currentStation)`. That way it never asks for a position past the clip's end. If the scrub leaves the clip, `checkChannels` runs later in the same `FixedUpdate` and silences the station. Skipping the seek while only static plays changes nothing audible, because `playChannel` always seeks when a station is loaded. I keep the existing `upperTimeLimit` condition and its comment.

For the drift, when the tuned station is unchanged and its `speaker.time` differs from `time + timeModifier` by more than a small tolerance, `checkChannels` seeks it back. I make the tolerance a private constant of 0.25 rather than a public field. A new inspector field would default to 0 in existing scenes and make the speaker re-seek every frame. A quarter second keeps the correction rare and hardly audible.

Because tuning can now move straight from one station into an overlapping one, switching clips should be as quick as first tuning in. `Start` already plays and pauses `channels[0]` to load it early. I also call `LoadAudioData` on the remaining clips so they are resident before they are first needed. This is in the UnityEngine API the file already uses.

Some things stay as they are. The `upperTimeLimit` branch in `FixedUpdate` still calls `stopChannel` and pauses `noicer`, and `checkChannels` still only runs in the other branches. The clamping of `channel` and `timeModifier` is unchanged, and so is the slider. No public field changes, so the scene setup keeps working.

Running the overlap example through the new lines: at 99.3, station 0 has strength 0.8 and station 1 has 0.3, so station 0 plays at 0.8 with static at 0.2. At 99.9 the strengths are 0.2 and 0.9, so the radio switches to station 1's clip at the current timeline position, at 0.9. For the ended broadcast, take a 60-second clip with `time + timeModifier` at 75. Today the speaker is seeked to 75 and stays silent, with static near 0 at the station's centre. With the new lines `onAir` is false, the speaker pauses and static plays at 1.

A test should pin down several cases:
- overlapping stations select the nearer one and swap clips without passing through static;
- a tuning exactly on a station's edge still counts as off;
- scrubbing past a clip's length gives full static and never sets `speaker.time` beyond the clip;
- scrubbing back into the clip resumes that station at `time + timeModifier`;
- a station left alone is re-seeked once its drift exceeds the tolerance, and not before.

@@ -40,7 +40,8 @@
 	private float time = 0; //the current time of day
 
 	public float channel; //the channel the radio is currently tuned to
-	private bool playing = false; //whether a radio channel is playing
+	private int currentStation = -1; //the index of the station being played, -1 while only static is heard
+	private const float syncTolerance = 0.25f; //how far a station may drift from the shared timeline before it is re-synced
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +49,9 @@
 		speaker.clip = channels[0];
 		speaker.Play();
 		speaker.Pause(); //preloads the ram for much faster playback later
+		for (int i = 1; i < channels.Length; i++) {
+			channels[i].LoadAudioData(); //preload the other stations too, since tuning can move straight from one station into an overlapping one
+		}
 		sliderorigin = channelSlider.transform.position;
 	}
 
@@ -139,34 +143,65 @@
 		if (time + timeModifier < 0) {
 			timeModifier = - time; //this prevents time from being reversed *too* much
 		}
-		if (newrot != rotR && time + timeModifier <= upperTimeLimit) { //prevent a resource overload and time jump seen before
+		// Only seek a station that is playing and still on air; seeking past the end of its clip is not
+		// allowed, and checkChannels stops a finished station later this frame anyway.
+		if (newrot != rotR && time + timeModifier <= upperTimeLimit && currentStation >= 0 && onAir(currentStation)) { //prevent a resource overload and time jump seen before
 			speaker.time = time + timeModifier; //jump time
 		}
 	}
 
 	void checkChannels() {
-		bool onChannel = false;
+		int station = strongestStation(); //the station closest to the tuning, relative to its width
+		if (station < 0 || !onAir(station)) { //if there are no music channels selected, or the station has finished, stop music
+			stopChannel();
+			return;
+		}
+		speaker.volume = signalStrength(station); //increase and fade volume on approach
+		noicer.volume = 1 - speaker.volume;
+		if (station != currentStation) { //only load a clip when the tuned station changes, preventing constant replaying
+			playChannel(station);
+		}
+		else if (Mathf.Abs(speaker.time - (time + timeModifier)) > syncTolerance) {
+			speaker.time = time + timeModifier; //pull a drifting station back onto the shared timeline
+		}
+	}
+
+	// Returns the station with the strongest signal at the current tuning, or -1 if the tuning is on
+	// no station. Where station ranges overlap the nearer one wins, relative to its width; on a tie
+	// the earlier station wins.
+	int strongestStation() {
+		int best = -1;
+		float bestStrength = 0;
 		for (int i = 0; i < channels.Length; i++) { //check channel over all channels (to see if you've landed on one)
-			// Bounds are strict, so a channel at exactly its edge is off. channelLocations and
-			// channelBuffers need at least as many entries as channels.
-			if (channel > channelLocations[i] - channelBuffers[i] && channel < channelLocations[i] + channelBuffers[i]) {
-				onChannel = true; //found a channel
-				// Linear crossfade: location 100, buffer 0.5, channel 100.25 gives speaker 0.5 and
-				// noise 0.5.
-				speaker.volume = 1 - Mathf.Abs((channel - channelLocations[i])/channelBuffers[i]); //increase and fade volume on approach
-				noicer.volume = 1 - speaker.volume;
-				if (!playing) { //prevent constant replaying
-					playChannel(i);
-				}
+			float strength = signalStrength(i);
+			if (strength > bestStrength) {
+				best = i;
+				bestStrength = strength;
 			}
 		}
-		if (!onChannel) { //if there are no music channels selected, stop music
-			stopChannel();
-		}
+		return best;
+	}
+
+	// Linear crossfade: location 100, buffer 0.5, channel 100.25 gives strength 0.5, so speaker 0.5
+	// and noise 0.5. Bounds are strict, so a channel at exactly its edge has strength 0 and is off.
+	// channelLocations and channelBuffers need at least as many entries as channels.
+	float signalStrength(int station) {
+		float location = channelLocations[station];
+		float buffer = channelBuffers[station];
+		if (channel <= location - buffer || channel >= location + buffer) {
+			return 0; //outside the station
+		}
+		return 1 - Mathf.Abs((channel - location)/buffer);
+	}
+
+	// A station is on air while the shared timeline is inside its clip; after that it has finished
+	// broadcasting and only static is heard.
+	bool onAir(int station) {
+		return time + timeModifier < channels[station].length;
 	}
 
 	void playChannel(int channelIn) {
-		playing = true;
+		currentStation = channelIn; //remember which station is loaded
 		speaker.clip = channels[channelIn]; //load the correct channel for the found channel
 		// Every channel starts at the scrubbed time, so all stations share one timeline.
 		speaker.time = time + timeModifier; //sync time
@@ -174,7 +209,7 @@
 	}
 
 	void stopChannel() {
-		playing = false;
+		currentStation = -1; //only static is heard
 		speaker.Pause(); //stop music
 		noicer.volume = 1;
 	}
